The sales invoice picker in the report filters always lists invoices by ascending invoice number. That is awkward when someone wants a recent invoice, knows only the customer, or is after the biggest amounts. Let the code that sets up the picker choose the order, at creation or afterwards: number ascending, number descending, customer name, or amount with the largest first. Invoices that tie on customer or amount should follow in ascending number, and those without a customer come first in customer order. Existing uses must keep today's order, and changing the order must not fetch the invoices again.

The picker has exactly one order today. EntityList asks RFDataViewModelFactory for the invoices on first read, stores them sorted by InvoiceNo, and then sorts by InvoiceNo again in the return statement. The second sort always has the last word, so nothing a report does can make the list come back any other way. The class comment says the picker shows the number, the customer name and the amount, yet only the first of those three can guide someone through a long list.

The need follows from how people look for an invoice. With ascending numbers, a recent invoice probably sits at the very end. Someone who knows the customer has to scan every row, because one customer's invoices are scattered through the number sequence. The same goes for the largest amounts. So I want a small, closed set of orders: number up, number down, customer name, and amount from the largest down. An enum says that plainly, with the present order as its first member so that an unset value means what happens now.

I could let callers pass a sort delegate or a property name instead. A delegate would allow anything, but each report would then write its own rule for ties and for missing customers, and the pickers would drift apart. A property name as a string fails only at run time, and a nested value such as the customer name would need path handling. Four named orders cover the shown values and keep the rules in one place.

The choice belongs in a settable property, with a constructor overload for convenience. SalesInvoiceSelectionControl takes this window as a type argument of BaseEntitySelectionControl, so the control base probably creates the window itself, either with no arguments or with the preselected ids. Both existing constructors therefore stay exactly as they are. I avoid adding an optional parameter to the one that takes ids, since that would change its signature and could break a caller that finds it by reflection. The new overload passes the ids to the base in the same way and then sets the property.

Where the sort happens matters. If the chosen order were applied when the list is stored, the first read would freeze it, and setting the property later would do nothing. It could even go wrong inside the new constructor: should the base constructor read EntityList, that read would run before the property is assigned. Sorting on each read avoids both problems. The stored field then only needs the invoices as loaded, the first of today's two sorts becomes redundant, and a change of order never goes back to the factory. A sequence already handed out keeps its order, though, so a window that is already displayed probably does not rearrange itself; the property comment should tell callers to set it before showing the window.

Take three invoices loaded as 103 for Birch at 50, 101 for Alder at 50, and 102 for Birch at 900. The present lines give 101, 102, 103 whatever the caller wants. With the new lines the default still gives 101, 102, 103. Descending number gives 103, 102, 101. Customer order gives 101, then 102 and 103, because Birch's two invoices fall back to their numbers. Largest amount first gives 102, then 101 and 103, which tie at 50.

Ties need an explicit rule now that the stored list is unsorted. LINQ's ordering is stable, so without a second key equal customers would appear in whatever order the factory returned them, here 103 before 102. A ThenBy on InvoiceNo settles that for customer and amount. An invoice may also have no Card, and reading CardName through it directly would throw while the list is being enumerated. With the null-conditional operator the key is simply null, and the default comparer puts null first, so those invoices lead the customer order. I find that acceptable, since they stay together and easy to spot.

The default branch of the switch carries the invoice number order, so an undefined enum value cast from an integer also lands on today's behaviour rather than an exception. Dropping the first sort does not alter the default result: sorting twice on the same key with a stable sort gives the same sequence as sorting once. The class comment needs mending too, because it states flatly that the list is ordered by invoice number.

Tests should pin the default order for both existing constructors, each of the other three orders using a set like the one above, and a set that includes an invoice without a Card. One more should read the list, change the order, read again, and check that the second result follows the new order while the factory is asked only once. Preselection under a different order deserves a check as well; it works from ids, so it probably does not depend on position.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sales invoice picker for report filters. It loads invoices from the data factory
- * once, orders them by invoice number, and shows columns for the number, the customer name and the
- * amount. There is no ResetEntityList override or mapping attribute here, so the loaded list lasts
+ * once and shows columns for the number, the customer name and the amount. The list is ordered by
+ * invoice number unless InvoiceOrder asks for another order.
+ * There is no ResetEntityList override or mapping attribute here, so the loaded list lasts
  * for the life of the object and the base class handles selection alone.
  */
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common
 {
+    /// <summary>
+    /// The order in which the sales invoice picker lists its invoices.
+    /// </summary>
+    public enum SalesInvoicePickerOrder
+    {
+        InvoiceNo,
+        InvoiceNoDescending,
+        CustomerName,
+        AmountDescending
+    }
+
     public class SalesInvoiceSelectionWindow : BaseEntitySelectionWindow<RFSalesInvoiceTransactionsDataModel>
     {
         #region Fields
 
         private IEnumerable<RFSalesInvoiceTransactionsDataModel> _entityList;
         private List<ColumnInfo> _columns;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Order of the invoices in EntityList, by ascending invoice number unless set.
+        /// Set it before the window is shown; a list that was already read keeps its order.
+        /// </summary>
+        public SalesInvoicePickerOrder InvoiceOrder { get; set; }
 
         #endregion
 
@@ -35,6 +57,12 @@
             : base(preSelectedIds)
         {
         }
+
+        public SalesInvoiceSelectionWindow(IEnumerable<int> preSelectedIds, SalesInvoicePickerOrder invoiceOrder)
+            : base(preSelectedIds)
+        {
+            InvoiceOrder = invoiceOrder;
+        }
         #endregion
 
         protected override string EntityName => "Invoices";
@@ -47,12 +75,22 @@
             {
                 if (_entityList == null)
                 {
-                    var list = RFDataViewModelFactory.GetSalesInvoiceListViewModels();
-                    // Ordered here when cached. The return statement applies the same ordering
-                    // again on each read, so results come back sorted by InvoiceNo either way.
-                    _entityList = list.OrderBy(t => t.InvoiceNo);
+                    _entityList = RFDataViewModelFactory.GetSalesInvoiceListViewModels();
                 }
-                return _entityList.OrderBy(t => t.InvoiceNo);
+                // Kept as loaded and ordered on each read, so a changed InvoiceOrder takes effect
+                // without asking the factory again. Ties fall back to the invoice number.
+                switch (InvoiceOrder)
+                {
+                    case SalesInvoicePickerOrder.InvoiceNoDescending:
+                        return _entityList.OrderByDescending(t => t.InvoiceNo);
+                    case SalesInvoicePickerOrder.CustomerName:
+                        // Invoices without a Card have a null key and come first.
+                        return _entityList.OrderBy(t => t.Card?.CardName).ThenBy(t => t.InvoiceNo);
+                    case SalesInvoicePickerOrder.AmountDescending:
+                        return _entityList.OrderByDescending(t => t.InvoiceAmount).ThenBy(t => t.InvoiceNo);
+                    default:
+                        return _entityList.OrderBy(t => t.InvoiceNo);
+                }
             }
         }
 
